On a SenseBox page, switching between global and local control only hides the other layout; its temperature checkbox keeps its tick. Saving then reports that hidden checkbox to the zone logic as if the user had chosen it. For example, ticking the global temperature box and then switching to local control still saves it as ticked. The starting state of the control choice also comes partly from the layout file: which radio button is checked, whether the local layout is hidden, and the local button's label. Only what the user can see on the page should be saved, and the control choice should start from one consistent state.

TrySave hands the zone logic three flags, and two of them are read straight off the checkboxes: isGlobalTempChkChecked from m_globalTempChkBox.Checked and isLocalTempChkChecked from m_localTempChkBox.Checked. Neither read asks whether the checkbox is on screen. The radio handler toggleBetweenLocalAndGlobalRadioButton only changes m_isSwitchLocal, the local button's label and the Visibility of m_globalLayout and m_localLayout. A tick placed in one layout therefore outlives the switch to the other.

Take a SenseBox page where the user ticks the global temperature checkbox, switches to local control, and saves. Today the call gets isGlobalTempChkChecked true, isLocalTempChkChecked false and saveComponentAsLocal true. The zone logic is told the component is switched locally and also serves as the global temperature source, but the user can no longer see the global choice. The reverse case also leaks: a tick in the local layout followed by a switch back to global saves isLocalTempChkChecked true with saveComponentAsLocal false.

The fix I want is to count a checkbox only when it is both checked and actually shown. I could gate each flag on m_isSwitchLocal, but that builds in a guess about which layout each checkbox sits in. The id of the global one says "common_zone_temp", and I cannot be sure it lives inside m_globalLayout. For products other than SenseBox it may even be shown on its own.

View.IsShown answers the real question directly. It is true only when the view and every ancestor are visible and the view is attached. So I plan a small private helper that returns Checked && IsShown, and TrySave uses it for both flags. With the helper, the first example saves isGlobalTempChkChecked false, isLocalTempChkChecked false and saveComponentAsLocal true. In the second example the local flag becomes false.

The change has a consequence a caller will notice. On pages for other products, a checkbox inside a layout that is never shown now always saves as false, where today it saves whatever checked state the layout declares. That is the point of the change, but it is a difference in what the zone logic receives.

IsShown does depend on the page being attached. The host reads the current pager item and calls TrySave on it, so the page being saved is the one on screen. The zone is still read from m_zoneSpinner.SelectedItemPosition, and the name is still written to m_component before the zone logic runs. None of the validation order changes.

The second weakness is that the control choice is set up piecemeal. OnCreateView forces m_isSwitchLocal to false and makes m_globalLayout visible. It never checks a radio button, never hides m_localLayout, and never sets the local button's label. Those three depend entirely on the layout file. OnCreateView also sets m_globalSwitchZoneSpinner.Alpha to 0.3 without looking at m_globalTempChkBox. If the checkbox started checked, the spinner would look inactive, yet spinnerTouch would let the dialog open.

I plan to pull the visible consequences of the mode into one applyControlMode method. It shows the layout that matches m_isSwitchLocal and hides the other. It picks the local button's label, RadioButtonConfigUnitThroughTheAppLabel in local mode and RadioButtonSwitchUnitsLocallyLabel in global mode, as the handler does today. It then refreshes the global spinner's alpha.

The alpha logic also gets a single home. One method decides whether the global switch spinner is active, which is simply whether m_globalTempChkBox is checked. Another sets the alpha to 1 or 0.3 from that answer. spinnerTouch asks the same predicate instead of comparing Checked with false, so the dimmed look and the ignored touch can no longer disagree.

The radio handler shrinks to one line that sets m_isSwitchLocal, plus a call to applyControlMode. The flag is still true for any checked id other than the global button, so a cleared group with id -1 still means local, exactly as today. The checkbox handler calls the alpha refresh. The sender is always m_globalTempChkBox, so reading that field instead of casting the sender gives the same result.

In OnCreateView the SenseBox branch keeps populating both switch spinners and hiding the plain label and spinner. It still shows the radio group. It then calls radioGroupControlBy.Check with the global button's id before wiring the handlers, and calls applyControlMode.

Checking first means the starting state never runs through toggleBetweenLocalAndGlobalRadioButton, and m_isSwitchLocal stays at the false that the top of OnCreateView set. Other products never reach that branch. For them m_isSwitchLocal stays false and neither handler is wired, as the existing comment says.

One point about m_globalLayout needs care. It used to be made visible unconditionally in the SenseBox branch, and now applyControlMode makes it visible because the mode is global. The visible result for a fresh SenseBox page is the same. The global spinner's starting alpha is now 0.3 only if the checkbox starts clear, which matches what spinnerTouch already enforced. I also have to mend the comments this makes false: the class summary's description of what is saved, the SenseBox block's comment, the TrySave summary, and the comment that described the label swap inside the radio handler.

A test should pin down a few things. A SenseBox page with the global box ticked, then switched to local, saves the global flag false. A page left in global mode with the global box ticked saves it true. A non-SenseBox page whose checkboxes sit in hidden layouts saves both flags false. After creation the global radio button is checked and the local layout is gone. Toggling the global checkbox moves the spinner between 0.3 and 1 and changes whether a touch opens the zone chooser.

@@ -5,8 +5,10 @@
  * component, looked up by position, and the zone adapter, so OnCreateView needs it attached. For
  * SellazaSenseBox components the plain zone spinner is hidden, and a global or local control
  * choice with its own spinners and temperature checkboxes is used instead. TrySave validates the
- * name and the zone, writes the name onto the component, and hands the zone, checkbox states and
- * control mode to the current zone logic.
+ * name and the zone, writes the name onto the component, and hands the zone, the states of the
+ * checkboxes the user can currently see and the control mode to the current zone logic. Every
+ * visible part of the SenseBox control choice is set in code from the control mode, so none of
+ * it depends on the states the layout file declares.
  */
 using System;
 using System.Linq.Expressions;
@@ -148,8 +150,10 @@
 
 			populateZoneSpinner(m_zoneSpinner);
 
-			// SenseBox layout: the plain zone label and spinner are hidden and the radio group and
-			// global layout are shown. The global spinner is dimmed to 0.3 alpha until its
+			// SenseBox layout: the plain zone label and spinner are hidden and the radio group is
+			// shown. The control mode starts as global: the global radio button is checked here
+			// and applyControlMode sets both layouts, the local button's label and the global
+			// spinner's alpha from it. The global spinner is dimmed to 0.3 alpha until its
 			// temperature checkbox is ticked.
 			if (m_component.ProductName == ComponentProductName.SellazaSenseBox)
 			{
@@ -161,9 +165,12 @@
 				if (titleZoneLabel != null) titleZoneLabel.Visibility = ViewStates.Gone;
 				m_zoneSpinner.Visibility = ViewStates.Gone;
 
-				m_globalLayout.Visibility = ViewStates.Visible;
 				radioGroupControlBy.Visibility = ViewStates.Visible;
-				m_globalSwitchZoneSpinner.Alpha = 0.3f;
+
+				// Checked before the handler is wired, so the starting state does not go through
+				// toggleBetweenLocalAndGlobalRadioButton and m_isSwitchLocal stays false.
+				radioGroupControlBy.Check(m_globalControlRadioBtn.Id);
+				applyControlMode();
 
 				// Wired only for SenseBox, so for other products neither m_isSwitchLocal nor the
 				// spinner alpha ever changes.
@@ -186,9 +193,9 @@
 
 		void spinnerTouch(object sender, View.TouchEventArgs e)
 		{
-			// The global switch spinner does nothing while its temperature checkbox is clear,
-			// matching its dimmed alpha.
-			if (((Spinner) sender).Id == m_globalSwitchZoneSpinner.Id && m_globalTempChkBox.Checked == false)
+			// The global switch spinner does nothing while it is inactive; the same test sets its
+			// dimmed alpha, so the look and the behaviour cannot disagree.
+			if (((Spinner) sender).Id == m_globalSwitchZoneSpinner.Id && !isGlobalSwitchZoneSpinnerActive())
 			{
 				return;
 			}
@@ -205,39 +212,55 @@
 
 		private void useAsTempInZoneCheckBoxChanged(object sender, EventArgs e)
 		{
+			// The sender is always m_globalTempChkBox, which the alpha is computed from.
+			updateGlobalSwitchZoneSpinnerAlpha();
+		}
+
+		void toggleBetweenLocalAndGlobalRadioButton(object sender, EventArgs e)
+		{
+			// When the global button is checked the mode is not local. Any other checked id sets
+			// the mode local. applyControlMode then brings the page in line with the mode.
+			m_isSwitchLocal = ((RadioGroup) sender).CheckedRadioButtonId != m_globalControlRadioBtn.Id;
+
+			applyControlMode();
+		}
+
+		/// <summary>
+		/// Shows the layout that matches m_isSwitchLocal and hides the other one, so only the
+		/// checkboxes of the current mode are shown and can be saved. The local button's label
+		/// swaps between two strings to match, and the global spinner's alpha is refreshed.
+		/// </summary>
+		void applyControlMode()
+		{
+			if (m_isSwitchLocal)
+			{
+				m_globalLayout.Visibility = ViewStates.Gone;
+				m_localLayout.Visibility = ViewStates.Visible;
+				m_localControlRadioBtn.Text = Resources.GetString(Resource.String.RadioButtonConfigUnitThroughTheAppLabel);
+			}
+			else
+			{
+				m_globalLayout.Visibility = ViewStates.Visible;
+				m_localLayout.Visibility = ViewStates.Gone;
+				m_localControlRadioBtn.Text = Resources.GetString(Resource.String.RadioButtonSwitchUnitsLocallyLabel);
+			}
+
+			updateGlobalSwitchZoneSpinnerAlpha();
+		}
+
+		/// <summary>
+		/// The global switch spinner is usable only while its temperature checkbox is ticked.
+		/// </summary>
+		bool isGlobalSwitchZoneSpinnerActive()
+		{
+			return m_globalTempChkBox.Checked;
+		}
+
+		void updateGlobalSwitchZoneSpinnerAlpha()
+		{
 			// Alpha 1 marks the global spinner usable and 0.3 marks it inactive; spinnerTouch
 			// ignores it in that state.
-			if (((CheckBox) sender).Checked)
-			{
-				m_globalSwitchZoneSpinner.Alpha = 1;
-			}
-			else
-			{
-				m_globalSwitchZoneSpinner.Alpha = 0.3f;
-			}
-		}
-
-		void toggleBetweenLocalAndGlobalRadioButton(object sender, EventArgs e)
-		{
-			// When the global button is checked, the global layout is shown and the mode is not
-			// local. Any other checked id switches to the local layout and sets the mode local.
-			// The local button's label swaps between two strings to match.
-			if (((RadioGroup) sender).CheckedRadioButtonId == m_globalControlRadioBtn.Id)
-			{
-			    m_isSwitchLocal = false;
-
-				m_globalLayout.Visibility = ViewStates.Visible;
-				m_localLayout.Visibility = ViewStates.Gone;
-			    m_localControlRadioBtn.Text = Resources.GetString(Resource.String.RadioButtonSwitchUnitsLocallyLabel);
-			}
-			else
-			{
-			    m_isSwitchLocal = true;
-
-			    m_globalLayout.Visibility = ViewStates.Gone;
-				m_localLayout.Visibility = ViewStates.Visible;
-			    m_localControlRadioBtn.Text = Resources.GetString(Resource.String.RadioButtonConfigUnitThroughTheAppLabel);
-			}
+			m_globalSwitchZoneSpinner.Alpha = isGlobalSwitchZoneSpinnerActive() ? 1f : 0.3f;
 		}
 		#endregion
 
@@ -270,7 +293,8 @@
         /// <summary>
         /// Checks stop at the first failure, so an invalid name returns NameInvalid without the
         /// zone toast. The name is written to m_component before the zone logic runs, so it stays
-        /// set whatever TryAddComponentToZone returns.
+        /// set whatever TryAddComponentToZone returns. A temperature checkbox counts as ticked only
+        /// while it is shown, so a tick left in the hidden control layout is not saved.
         /// </summary>
         public SaveComponentResult TrySave()
 	    {
@@ -287,7 +311,10 @@
             // SelectZoneAtPosition keeps it on the same position as the switch spinners.
             var zone = callback.Adapter.GetItem(m_zoneSpinner.SelectedItemPosition);
 
-	        return Globals.CurrentZoneLogic.TryAddComponentToZone(zone, m_component, isGlobalTempChkChecked: m_globalTempChkBox.Checked, isLocalTempChkChecked: m_localTempChkBox.Checked, saveComponentAsLocal: m_isSwitchLocal);
+            var isGlobalTempChkChecked = isCheckBoxInEffect(m_globalTempChkBox);
+            var isLocalTempChkChecked = isCheckBoxInEffect(m_localTempChkBox);
+
+	        return Globals.CurrentZoneLogic.TryAddComponentToZone(zone, m_component, isGlobalTempChkChecked: isGlobalTempChkChecked, isLocalTempChkChecked: isLocalTempChkChecked, saveComponentAsLocal: m_isSwitchLocal);
         }
 
         /// <summary>
@@ -300,6 +327,15 @@
 		    m_localSwitchZoneSpinner.SetSelection(pos);
         }
 
+        /// <summary>
+        /// A checkbox is in effect only when it is ticked and shown, that is, it and every parent
+        /// layout are visible. Its state in a hidden layout is kept but not saved.
+        /// </summary>
+        private static bool isCheckBoxInEffect(CheckBox checkBox)
+        {
+            return checkBox.Checked && checkBox.IsShown;
+        }
+
         private IZone GetSelectedZone()
         {
             return callback.Adapter.GetItem(m_zoneSpinner.SelectedItemPosition);
